Once a page queues commands on the monitor hub there is no way to take them back. A profile with many commands and long per-command delays keeps writing to the monitor until it finishes, and everything queued behind it waits and then runs too, even when the user has already moved on. Pages need a way to abandon this work. It should drop the requests still waiting, stop the running send before its next command, and say how many waiting requests were dropped. A cancel made while nothing is running must not affect later requests.

Today the worker in Run takes requests off requestQueue one at a time and hands each to Process with no way out. A send request goes through Send, which loops over every command. It skips the disabled ones and the None ones, writes the rest through monitorUnit.SettingChanged, and calls Thread.Sleep(cmd.DelayTime) after each command that has a delay. Nothing the pages can call touches the queue except AddRequest, and nothing interrupts the loop. So a long profile, once queued, runs to the end. So does every request queued after it. GetSending only reports that this is going on.

Here is a concrete case. A page queues a five-command profile whose commands each have a DelayTime of 500, followed by a Check. With the present code the worker writes all five commands and sleeps after each one. It then raises OnApplySettingDone and OnCommandSent, then runs the Check and raises OnCheckMonitorStatus, whether or not anyone still wants that. With the new method called during the second command's delay, the call returns 1 for the dropped Check. The worker wakes, Send sees the request before the third command and stops, and Process returns without raising any event for that profile. The three remaining commands are never written.

I want the cancel to live inside the hub, under the same queueLock that already guards requestQueue and isSending. A page-side flag cannot reach requests that are already queued, and it cannot reach the loop inside Send. The new public method clears the queue and remembers how many requests it held. If isSending is true at that moment, it also sets a new cancelRequested field. It does all of this inside one lock, so a request cannot be dequeued between the count and the clear. The method returns the number of dropped requests, which is the only thing a caller could not learn otherwise.

The flag is set only when a request is actually running, and the worker clears it in the same lock block where it sets isSending back to false. Together these mean that a cancel made while the hub is idle returns 0 and leaves nothing behind to trip the next request. I considered clearing the flag at dequeue instead. Clearing it at the end is the same thing, because nothing else sets it between requests.

Send checks the flag at the top of each loop pass, through a small locked reader, and breaks out. The check therefore happens before the skip test, the write and the delay of the next command. The command already written stays on the monitor, and any input-source cache update it caused stays too. A cancel that lands during a delay takes effect when that sleep ends. Interrupting the sleep itself would mean replacing Thread.Sleep with a wait handle. That is more machinery than this needs.

Process checks the flag once more right after Send returns. If the flag is set, it returns before the input-source read-back, the FreeSync read-back and the done events. I chose silence over raising the usual events with partial data. OnApplySettingDone, OnOneSettingDone and the others would tell the pages that the setting was applied, which is false. A cancelling page already knows what it cancelled. Because the check comes after the loop, a cancel that arrives after the last write, or during the last command's delay, also suppresses the events, even though every command was written. I accept that.

Read-only requests (Check, RemoteCheck, GetStatus) return from Process before Send is reached, so a running read is never cut short and still raises its event. Only the reads still waiting are dropped. The extra signal left on cmdResetEvent after a clear just wakes the worker to an empty queue, which the AddRequest comment already allows for. Send's summary has to mention the early stop. The new field and method get comments that say which lock guards them.

A test should pin down four things. Cancelling with several requests queued returns their count and raises none of their events. A running multi-command send stops before its next command and raises neither OnApplySettingDone nor OnCommandSent. Cancelling while idle returns 0, and a send queued afterwards still raises its events normally. GetSending is false once a cancelled request has finished.

@@ -104,6 +104,12 @@
         /// no gap between the dequeue and the processing.
         /// </summary>
         private bool isSending;
+        /// <summary>
+        /// Set by CancelPendingRequests, under queueLock, only while a request is running; the
+        /// worker clears it together with isSending, and Send stops before its next command when it
+        /// is set.
+        /// </summary>
+        private bool cancelRequested;
         private bool isStarted;
         /// <summary>
         /// Guards only isStarted; the queue has its own lock.
@@ -299,6 +305,35 @@
             lock (queueLock)
             {
                 return isSending || requestQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops every request still waiting and asks a running send to stop before its next
+        /// command; a send stopped this way raises none of its events, while a running read
+        /// finishes and raises its event as usual. Returns how many waiting requests were dropped.
+        /// </summary>
+        public int CancelPendingRequests()
+        {
+            lock (queueLock)
+            {
+                int dropped = requestQueue.Count;
+                requestQueue.Clear();
+                // Set only while a request is running, so a cancel made while idle cannot stop a
+                // later request.
+                if (isSending)
+                {
+                    cancelRequested = true;
+                }
+                return dropped;
+            }
+        }
+
+        private bool IsCancelRequested()
+        {
+            lock (queueLock)
+            {
+                return cancelRequested;
             }
         }
 
@@ -428,6 +463,7 @@
                     lock (queueLock)
                     {
                         isSending = false;
+                        cancelRequested = false;
                     }
                 }
             }
@@ -458,6 +494,12 @@
             // Results cover only the commands actually written, so their positions may not line up
             // with cmds.
             List<BaseCmdResult> results = Send(cmds, request.Index);
+            if (IsCancelRequested())
+            {
+                // A cancelled send reads nothing back and raises none of its events; the commands
+                // written before the stop stay on the monitor.
+                return;
+            }
 
             // After an input-source switch, every command in the set is read back, not only the
             // input one, so the events raised below carry the monitor's values rather than the
@@ -515,13 +557,18 @@
 
         /// <summary>
         /// Writes each enabled command to the monitor, waiting its DelayTime after it, and keeps the
-        /// input source the monitor took.
+        /// input source the monitor took. Stops before the next command once the request is
+        /// cancelled.
         /// </summary>
         private List<BaseCmdResult> Send(List<BaseCmd> cmds, int index)
         {
             List<BaseCmdResult> results = new List<BaseCmdResult>();
             foreach (BaseCmd cmd in cmds)
             {
+                if (IsCancelRequested())
+                {
+                    break;
+                }
                 // Skipped commands get no result entry and no delay.
                 if (cmd.CmdType == CommandType.None || !cmd.Enabled)
                 {
